The list side of CSourceCache does not behave like a list. Positions follow whatever order the inner cache reports, Insert gives up the item already at that index instead of shifting it, and inserting at the end throws. Give the list members an order of their own: new items go last, Insert makes room and accepts the end position, and setting by index keeps the slot. An inserted or assigned item whose key is already stored moves to the requested place. Enumeration, copying, index lookups and clones should follow that order. Items, Keys and the change streams must stay as they are.

The class promises IList and IList<TObject>, but every positional member reads Items, which is only a snapshot of a keyed cache. A keyed cache has no idea of position. The header comment says so openly: list positions are positions in the Items snapshot. Whatever order the cache hands back is the order a list consumer gets, and nothing in these members controls it.

Insert is where this hurts most. It fetches Items[index], names the result removed, and passes it with the new item to ReplaceOrAdd. With A, B and C stored, Insert(1, X) offers B up for replacement, whereas any consumer of IList expects A, X, B, C. Insert(3, X) is the normal way to append through a list interface, yet here it throws, because Items[3] does not exist. Both results follow from the first line of the method.

The indexer setter takes the same route. ReplaceOrAdd is called on this, and this is also an IList<TObject>, so the call probably binds to a list helper that finds the original and writes back through the indexer. If so, the setter calls itself without end. That still has to be checked against the library version in use, but I prefer not to depend on the answer: the setter can say directly what it means, which is to drop the occupant and store the value in its slot.

The cache cannot be told where an item goes, so the order has to live in the wrapper. I keep a list of keys rather than a list of objects. The key is the identity the cache works with, so when a stored item is replaced by another with the same key, the position survives without any work. A set next to the list answers whether a key is already known, which keeps plain additions from scanning the whole list.

The order has to follow changes that do not come through the list members. Edit forwards to the inner cache, and the second constructor accepts a cache that somebody else may write to directly. So each constructor subscribes to the inner cache's Connect stream, and an Add change appends the key while a Remove change drops it. Updates and refreshes leave positions alone. The first change set of that stream also covers a cache that arrives already filled. The subscription goes into Disposables, so it ends with the wrapper.

An alternative is to work out the order lazily, comparing the remembered keys with the current ones on each read. That needs no subscription, but a key removed and added again between two reads would quietly keep its old place, and the outcome would depend on when somebody happened to look. Another alternative is to replace the inner cache with a sorted one, but the type is built around ISourceCache and the streams should stay exactly what that cache publishes.

For Insert I place the key before the item is stored. The Add change then finds the key already known and does not append it, so a subscriber that comes after the wrapper's own subscription sees the item at its final index. Until the item is stored, the ordered read skips the reserved key, because it only returns keys that the cache actually holds. Storing first and moving afterwards would briefly show the item at the end.

A key that is already stored needs a rule. Adding such an item replaces the stored one, and I keep that. For Insert I also move the entry to the requested position, since a caller who asks for an index expects to find the item there. Removing the old entry shifts everything after it, so the target drops by one when the old position lies before it. With A, B, C and a new item sharing A's key, Insert(3, A2) gives B, C, A2, and Insert(2, A2) gives B, A2, C.

The setter uses the same placement and then runs one Edit. If the new value has a different key, the occupant is removed and the value stored inside that single call, so subscribers should get one change set instead of two. If the key is the same, only the store happens. That distinction matters: a remove followed by an add of the same key would send the entry to the back. Setting index 1 of A, B, C to X gives A, X, C. Setting index 2 to A2 gives B, A2, one item fewer, because one key cannot occupy two slots.

Reads go through one helper that copies the keys, takes KeyValues once and joins the two. It releases the lock on the order before it touches the cache. The change handler may run while the cache holds its own lock, so holding ours while calling into the cache could set up a deadlock. Building a list on each access is linear in the item count, which I accept for a type whose positional members already go through a whole snapshot.

There is a window in which the cache knows an item and the order does not: inside an Edit callback, or in a subscriber that was attached to a passed-in cache before the wrapper. If the joined result is shorter than the cache, the helper appends the untracked items at the end. Without that, Add(object) called from within an Edit could return -1 for an item it has just stored, and enumeration could disagree with Count.

Items stays a plain pass-through. PropertyBag filters and enumerates Items on both of its caches and combines their Connect streams, and it should keep getting what it gets today. Contains can stay on Items too, since membership does not depend on order. The consequence is that Items[i] and the wrapper's own [i] may now differ, so the header comment has to say which order belongs to which member.

Clone has to read in list order in both branches. The target assigns positions as items arrive, so copying from Items would give the clone the cache's order and lose every Insert made on the source. Nothing else about cloning needs to change. Index errors still throw: the getter, the setter and RemoveAt fail on the ordered list before anything is modified, and Insert now checks for a negative index or one beyond Count itself.

Tests should pin Insert at the start, middle and end, with Count growing by one each time, and the failure at Count + 1. They should cover the existing-key cases above for both Insert and the setter, a removal followed by an addition landing last, and an Edit that adds and removes directly. A cache filled before it is wrapped, the index returned by Add(object), both CopyTo overloads and both kinds of clone deserve a case each. One more should count the change sets a setter call publishes and expect a single one.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DynamicData keyed cache so it can also act as a parent node and as an IList. Reads and
- * change streams pass straight to the inner cache. List positions are positions in its Items
- * snapshot. List writes go through AddOrUpdate or ReplaceOrAdd, so adding an item whose key is
- * already present replaces the stored one. Dispose first disposes any IDisposable items, then the
- * inner cache.
+ * change streams pass straight to the inner cache. List positions are kept here, by key: new keys
+ * go last, Insert and the indexer setter choose the place. Items keeps the order of the inner
+ * cache, so Items[i] and this[i] can differ. Adding an item whose key is already present replaces
+ * the stored one. Dispose first disposes any IDisposable items, then the inner cache.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -26,18 +26,23 @@
 
         private CompositeDisposable Disposables = new();
 
+        private readonly KeyPositions Positions = new();
+
         public IParentable Parent { get; set; }
         public CSourceCache(Func<TObject, TKey> KeySelector)
         {
             // Registering the inner cache in Disposables ties its lifetime to this wrapper's
             // Dispose.
             Disposables.Add(SourceCache = new SourceCache<TObject, TKey>(KeySelector));
+            Disposables.Add(SourceCache.Connect().Subscribe(Positions.Track));
         }
 
         public CSourceCache(ISourceCache<TObject, TKey> sourceCache)
         {
             // A cache passed in from outside is also disposed with this wrapper.
             Disposables.Add(SourceCache = sourceCache);
+            // The first change set brings in the items the cache already holds.
+            Disposables.Add(SourceCache.Connect().Subscribe(Positions.Track));
         }
 
         #region ISourceCache
@@ -99,9 +104,10 @@
             // The copy takes this cache's own Parent, not this cache, as its parent.
             targetCast.Parent = Parent;
 
+            // Both branches read in list order, so the copy gets the same positions.
             if (deepClone)
             {
-                foreach (var i in Items)
+                foreach (var i in InListOrder())
                 {
                     // Each item goes through cloneFunction with a default target and the same
                     // deepClone flag. The results are added by key, so two results that share a
@@ -111,7 +117,7 @@
             }
             else
             {
-                foreach (var i in Items)
+                foreach (var i in InListOrder())
                 {
                     targetCast.Add(i);
                 }
@@ -126,10 +132,32 @@
 
         #region IList
         /// <summary>
-        /// Setting by index looks up the item currently at that position and hands it, with the new
-        /// value, to ReplaceOrAdd.
-        /// </summary>
-        public TObject this[int index] { get => Items[index]; set { var removed = Items[index]; this.ReplaceOrAdd(removed, value); } }
+        /// Setting by index puts the new value in the slot of the item currently there. If the key
+        /// of the new value is already stored at another position, that entry moves to this slot
+        /// and the list gets one item shorter.
+        /// </summary>
+        public TObject this[int index]
+        {
+            get => InListOrder()[index];
+            set
+            {
+                var removed = this[index];
+                var key = KeySelector(value);
+                var sameKey = EqualityComparer<TKey>.Default.Equals(KeySelector(removed), key);
+
+                Positions.Place(index, key);
+                // One Edit, so that subscribers get the exchange as a single change set.
+                SourceCache.Edit(updater =>
+                {
+                    // Removing and re-adding the same key would send it to the end.
+                    if (!sameKey)
+                    {
+                        updater.Remove(removed);
+                    }
+                    updater.AddOrUpdate(value);
+                });
+            }
+        }
         object IList.this[int index] { get => this[index]; set => this[index] = (TObject)value; }
 
         public bool IsReadOnly => false;
@@ -142,9 +170,9 @@
         {
             var cast = (TObject)value;
             this.AddOrUpdate(cast);
-            // The index is found by searching Items after the add, so it reflects wherever the
-            // cache placed the item.
-            return Items.IndexOf(cast);
+            // The index is found by searching after the add: a new key is last, a known key keeps
+            // its position.
+            return IndexOf(cast);
         }
 
         public void Clear() => SourceCache.Clear();
@@ -153,24 +181,32 @@
 
         public bool Contains(object value) => Items.Contains((TObject)value);
 
-        public void CopyTo(TObject[] array, int arrayIndex) => Items.ToArray().CopyTo(array, arrayIndex);
-
-        public void CopyTo(Array array, int index) => Items.ToArray().CopyTo(array, index);
-
-        public IEnumerator<TObject> GetEnumerator() => Items.GetEnumerator();
-
-        public int IndexOf(TObject item) => Items.IndexOf(item);
-
-        public int IndexOf(object value) => Items.IndexOf((TObject)value);
-
-        /// <summary>
-        /// Insert takes the same path as the indexer setter, so index must already exist in Items.
-        /// Otherwise the Items lookup throws.
+        public void CopyTo(TObject[] array, int arrayIndex) => InListOrder().ToArray().CopyTo(array, arrayIndex);
+
+        public void CopyTo(Array array, int index) => InListOrder().ToArray().CopyTo(array, index);
+
+        public IEnumerator<TObject> GetEnumerator() => InListOrder().GetEnumerator();
+
+        public int IndexOf(TObject item) => InListOrder().IndexOf(item);
+
+        public int IndexOf(object value) => IndexOf((TObject)value);
+
+        /// <summary>
+        /// Insert shifts the items from index on by one; index may equal Count to append. An item
+        /// whose key is already stored replaces the stored one and moves in front of the item that
+        /// was at index.
         /// </summary>
         public void Insert(int index, TObject item)
         {
-            var removed = Items[index];
-            this.ReplaceOrAdd(removed, item);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The place is reserved before the add, so the item is already at its index when the
+            // change is published.
+            Positions.Place(index, KeySelector(item));
+            this.AddOrUpdate(item);
         }
         public void Insert(int index, object value) => Insert(index, (TObject)value);
 
@@ -184,11 +220,97 @@
         public void Remove(object value) => Remove((TObject)value);
 
         /// <summary>
-        /// An out-of-range index throws from the Items lookup before anything is removed.
-        /// </summary>
-        public void RemoveAt(int index) { var item = Items[index]; Remove(item); }
-
-        IEnumerator IEnumerable.GetEnumerator() => Items.GetEnumerator();
+        /// An out-of-range index throws from the indexer before anything is removed.
+        /// </summary>
+        public void RemoveAt(int index) { var item = this[index]; Remove(item); }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        #endregion
+
+        #region List positions
+        /// <summary>
+        /// Snapshot of the stored items in list order.
+        /// </summary>
+        private List<TObject> InListOrder()
+        {
+            var keys = Positions.Snapshot();
+            var stored = SourceCache.KeyValues;
+            var result = new List<TObject>(stored.Count);
+
+            foreach (var key in keys)
+            {
+                // A key reserved by Insert has no item until the add has gone through.
+                if (stored.TryGetValue(key, out var item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            // Inside an Edit the cache can hold items whose change is not published yet. They go
+            // last, which is where Track will put them.
+            if (result.Count < stored.Count)
+            {
+                var known = new HashSet<TKey>(keys);
+                result.AddRange(stored.Where(p => !known.Contains(p.Key)).Select(p => p.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The keys in list order. Never calls into the cache while holding its lock, because Track
+        /// may run under the lock of the cache.
+        /// </summary>
+        private sealed class KeyPositions
+        {
+            private readonly object Gate = new();
+            private readonly List<TKey> Order = new();
+            private readonly HashSet<TKey> Known = new();
+
+            public TKey[] Snapshot()
+            {
+                lock (Gate)
+                {
+                    return Order.ToArray();
+                }
+            }
+
+            public void Place(int index, TKey key)
+            {
+                lock (Gate)
+                {
+                    if (!Known.Add(key))
+                    {
+                        var old = Order.IndexOf(key);
+                        Order.RemoveAt(old);
+                        // Taking out an earlier entry shifts the target down by one.
+                        if (old < index)
+                        {
+                            index--;
+                        }
+                    }
+                    Order.Insert(Math.Min(index, Order.Count), key);
+                }
+            }
+
+            public void Track(IChangeSet<TObject, TKey> changes)
+            {
+                lock (Gate)
+                {
+                    foreach (var change in changes)
+                    {
+                        if (change.Reason == ChangeReason.Add && Known.Add(change.Key))
+                        {
+                            Order.Add(change.Key);
+                        }
+                        else if (change.Reason == ChangeReason.Remove && Known.Remove(change.Key))
+                        {
+                            Order.Remove(change.Key);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
